The ten spare text fields on the quote form, INQUIRY_OFFER_UDF1 to INQUIRY_OFFER_UDF10, each spell out their group name by hand. Renaming the group means ten matching changes, and one mistyped copy still compiles while leaving that field out of the group. The name should be stated in a single place. The group name itself, the property names and the serialized data must stay as they are.

Every property from INQUIRY_OFFER_UDF1 to INQUIRY_OFFER_UDF10 carries DTOEdit with GroupName set to the literal 备用字段. The ten attributes are identical, and the ten strings are meant to be one value, but nothing in the code says so. The compiler checks only that each is a string, so agreement between them rests on careful typing. This is a maintenance weakness and not a speed problem: attribute arguments are fixed at compile time, so I expect no runtime gain and claim none.

I want the name held in one private constant at the top of the class, with all ten attributes referring to it. It has to be a const, because C# accepts only constant expressions as string attribute arguments; a static readonly field would not compile there. I keep it private since only this class needs it, and a public member would widen the surface of a DTO for no benefit. A constants class shared between DTOs would reach further than this repetition calls for. The 询价信息 region that follows the constant stays untouched, because the uniform run of spare fields is where the copies are exactly alike.

Take INQUIRY_OFFER_UDF7. Today its GroupName is 备用字段, and with the constant it is still 备用字段, since the compiler writes the same string into the metadata. Now suppose someone renames the group to 扩展字段 and misses that one property. Under the present lines nine fields say 扩展字段 and INQUIRY_OFFER_UDF7 still says 备用字段, the build passes, and the form probably shows two groups. With the constant, changing its value moves all ten together, and a misspelled reference to it fails to compile.

Serialization should not notice. The constant has no DataMember, so it does not join the data contract, and a const is not instance state, so Serializable does not pick it up either. The DataMember attributes, the property names, their types and their order all stay. Another DTO creates this class with a parameterless constructor and exposes it as quoteDTO; that keeps compiling and gets the same object. The one thing still to check is whether the base class already has a member with the name I choose, which would at worst give a hiding warning. The comments that mention the group remain true, but they repeat its name in prose, so a future rename still has to visit them; I make the summary above the first spare field point to the constant so that the source of the name is easy to find.

A useful test reads the DTOEdit attribute of each of the ten properties by reflection and asserts that GroupName equals the literal 备用字段, written out in the test and not taken from the class. That pins the value the form receives, and it should hold equally before and after the change. A second check could serialize an instance and confirm that no additional member appears in the output.

@@ -24,6 +24,12 @@
     [DataContract]
     public class QuoteInfoAddDTO : UdfDTO
     {
+        /// <summary>
+        /// 备用字段分组名称, shared by INQUIRY_OFFER_UDF1 to INQUIRY_OFFER_UDF10. It is a const so that
+        /// it can be used as an attribute argument, and it is not part of the data contract.
+        /// </summary>
+        private const string SpareFieldGroup = "备用字段";
+
         #region 询价信息
 
         /// <summary>
@@ -109,43 +115,43 @@
 
         #region 备用字段
         /// <summary>
-        /// INQUIRY_OFFER_UDF1 to INQUIRY_OFFER_UDF10 are ten strings in the 备用字段 group. They set no
-        /// CType, so they take DTOEdit's default control type.
-        /// </summary>
-        [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        /// INQUIRY_OFFER_UDF1 to INQUIRY_OFFER_UDF10 are ten strings in the 备用字段 group, whose name
+        /// comes from SpareFieldGroup. They set no CType, so they take DTOEdit's default control type.
+        /// </summary>
+        [DataMember]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF1 { get; set; }
 
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF2 { get; set; }
 
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF3 { get; set; }
 
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF4 { get; set; }
 
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF5 { get; set; }
 
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF6 { get; set; }
 
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF7 { get; set; }
 
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF8 { get; set; }
 
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF9 { get; set; }
 
         /// <summary>
@@ -154,7 +160,7 @@
         /// and -1 listed in its summary as a string.
         /// </summary>
         [DataMember]
-        [DTOEdit(GroupName = "备用字段")]
+        [DTOEdit(GroupName = SpareFieldGroup)]
         public string INQUIRY_OFFER_UDF10 { get; set; }
         #endregion
 
